The token help in the rename settings is weak for the short forms. Every short-form legend only says "<X>の省略形式", so someone who picks <D> or <SN> has to find the long token to learn what it does. The <FA> example uses <A>, which is not a token, so copying that example leads the user astray. The arrow spacing in the examples also differs from one example to the next.

Each short-form legend should say what the token does as well as which long token it abbreviates. The examples should use only real tokens and one arrow style. The parallel token tables should be laid out so a mismatched entry is easy to spot.

The class keeps four parallel arrays of 24 entries. change_def_str holds the tokens, change_def_para a linkability mark, change_def_legend a one-line legend and change_def_bikou a longer note. Entries 0 to 11 are the long tokens and entries 12 to 23 are their short forms in the same order. The legend and note arrays are plainly display text. They are probably shown next to the token list in the settings screen or in a help table, but I still have to check exactly where they are rendered.

The first weakness is in change_def_legend. The twelve long-form legends describe the token, for example "元のファイル名の日付部分" for <DATE>. The twelve short-form legends only name the long form: "<AUTO>の省略形式", "<DATE>の省略形式" and so on. So at index 15 the user reads "<DATE>の省略形式" and learns nothing about <D> unless they look up <DATE>. The note at index 15 does not help with the meaning either, because the static constructor fills the short-form notes with worked examples rather than explanations. The short forms are exactly the ones users end up typing, so they carry the least useful legend.

The second weakness is an actual mistake in the examples. The note at index 14, for <FA>, reads "検：<FA>、置：<FA><A>bbb → 170917_aaabbb.txt". <A> does not appear anywhere in change_def_str. The short form of <ADD> is <AD>, and the note at index 21 uses <AD> for the same operation. So the <FA> example shows a token that does not exist. Apart from the typo, the example is also word for word the same as the <AD> one, so it does not show what <FA> is for.

The third problem is small but visible. Most examples separate source and result with " → ", but the <F> example uses full-width spaces on both sides and the <D> example uses a full-width space before and a half-width space after. In a help list these lines look misaligned compared with their neighbours.

For the short-form legends I want each one to carry the meaning first and then the reference to the long form. For example, index 15 becomes "元のファイル名の日付部分（<DATE>の省略形式）" and index 19 becomes "新しい連番（シリアル番号）を付加（<SERIAL_NEW>の省略形式）". The meaning comes first because a legend column is narrow and the front of the text is what stays readable. The bracketed long name keeps the link the old text gave, so nothing the user could learn before is lost.

The code itself suggests another way: build the short-form legends in the static constructor by looping over the first twelve entries and appending the bracketed long token, as the constructor already builds change_def_bikou. That would keep the two halves in step automatically. I am not doing it. The legend array is a plain field initializer today and other code may read it at any time after type initialisation, which would still be fine. But generated strings make the table harder to grep and to edit one entry at a time, and the wording of a short form might need to differ from its long form later. Literal strings, one per line, are the style the notes already use, and the table is small enough to keep in step by eye if it is laid out well.

That layout is the other half of the change. change_def_str, change_def_para and change_def_legend are currently packed several entries to a line, with line breaks at arbitrary points. change_def_para, for instance, breaks after index 15 and carries on with a leading comma. In that form you cannot see which mark belongs to which token without counting, and that is probably how an example like the <A> one slips through review. I will write each of the three arrays one entry per line with a trailing comment giving the index and, for the mark and legend arrays, the token. For example "可", // 3 <DATE> and "元のファイル名の日付部分", // 3 <DATE>. Then each row can be checked against change_def_str and against the change_def enum, whose values equal these indexes.

The reformatting must not change any value. change_def_str keeps the same 24 tokens in the same order, from "<AUTO>" at 0 to "<E>" at 23. change_def_para keeps the same sequence: 不可, 可, 不可, 可, 不可, 不可, 可, 不可, 必須(検), 必須(置), 可, 不可, then the same twelve again for 12 to 23. I will check each reformatted entry against the packed original, because a slipped entry here would silently shift every later mark or legend by one.

For the <FA> example I will use <AD> instead of the non-existent <A>. I will also make the example show what sets <FA> apart from <F>: the whole original name, date and serial included, is kept. The source becomes 170917_aaa_005.txt, the replacement "<FA><AD>bbb", and the result 170917_aaa_005bbb.txt. This follows the same rule the old example implied, with bbb appended after the whole name and before the extension. It no longer duplicates the <AD> example, and the serial in the result makes it clear that <FA> keeps everything.

For the arrows I will normalise the <F> and <D> examples to a half-width space on each side, matching the other ten short-form examples. The <F> example then ends "置：<S><F><F><D> → 005_aaabbb_170917.txt" and the <D> example ends "置：<F><D> → aaa_170917.txt". Nothing else in those texts changes. The <DN> example, which splices in now_date, is untouched, so its date still comes from the start-up date captured in the static constructor.

Edge cases are few because these are constants, but two matter. The lengths must stay at 24, or any lookup such as change_def_legend[(int)change_def.extension_s] would throw or return the wrong text. The index comments also have to be right: a wrong comment is worse than none, because it would make a real mismatch look correct. I will derive each comment from the position in change_def_str, not from the enum names, since the enum spells one member reprace_s and must keep that name for existing callers.

Some callers might compare legend strings instead of just displaying them. If any code matches on "の省略形式" or on the exact old text, the new legends would still contain that substring, but an exact equality test would break. That seems unlikely for display text, but it is something to check. The tokens and marks, which code is more likely to compare, stay character for character the same. I will also extend the class summary to describe the new legend convention and the one-per-line layout, and add a sentence to the constructor comment saying that the examples are written as source, search, replace, then the result after " → ". That way the next person adding a token follows the same shape.

A test should pin the structure rather than the wording. All four arrays should have the same length, 24. For every i from 0 to 11, change_def_legend[i + 12] should start with change_def_legend[i] and contain change_def_str[i]. Every token written between angle brackets in change_def_bikou should be one of the strings in change_def_str, which would have caught the <A> example. Every example from index 12 on should contain " → " exactly once and no full-width space next to the arrow. And change_def_para[i + 12] should equal change_def_para[i], so a slip in the layout shows up at once.

@@ -17,22 +17,95 @@
     /// change_def_para a linkability mark, change_def_legend a short legend and change_def_bikou a
     /// longer note. Entries 0 to 11 are the long tokens and 12 to 23 their short forms in the same
     /// order, so &lt;DATE&gt; at 3 has &lt;D&gt; at 15, and change_def_para repeats its first
-    /// twelve marks for the short forms.
+    /// twelve marks for the short forms. A short form's legend repeats its long form's legend and
+    /// names the long form in brackets after it. The first three arrays are written one entry per
+    /// line with the index and token in a trailing comment, so each entry can be checked against
+    /// its token.
     /// </summary>
     public  class def
     {
         //変更定義
-        public static string[] change_def_str = {"<AUTO>","<FILE>", "<FILE_ALL>", "<DATE>", "<DATE_MAKE>",  "<DATE_NOW>", "<SERIAL>", "<SERIAL_NEW>", "<REPLACE>", "<ADD>",
-                                          "<SEPARATOR>", "<EXTENSION>", "<AT>", "<F>","<FA>", "<D>", "<DM>", "<DN>", "<S>", "<SN>", "<R>" ,"<AD>", "<SP>", "<E>"};
+        public static string[] change_def_str = {
+                                            "<AUTO>",        // 0
+                                            "<FILE>",        // 1
+                                            "<FILE_ALL>",    // 2
+                                            "<DATE>",        // 3
+                                            "<DATE_MAKE>",   // 4
+                                            "<DATE_NOW>",    // 5
+                                            "<SERIAL>",      // 6
+                                            "<SERIAL_NEW>",  // 7
+                                            "<REPLACE>",     // 8
+                                            "<ADD>",         // 9
+                                            "<SEPARATOR>",   // 10
+                                            "<EXTENSION>",   // 11
+                                            "<AT>",          // 12
+                                            "<F>",           // 13
+                                            "<FA>",          // 14
+                                            "<D>",           // 15
+                                            "<DM>",          // 16
+                                            "<DN>",          // 17
+                                            "<S>",           // 18
+                                            "<SN>",          // 19
+                                            "<R>",           // 20
+                                            "<AD>",          // 21
+                                            "<SP>",          // 22
+                                            "<E>"            // 23
+                                        };
         //変更定義連結可能
-        public static string[] change_def_para = { "不可", "可","不可", "可","不可", "不可","可", "不可","必須(検)", "必須(置)","可", "不可","不可","可", "不可", "可"
-                                            ,"不可", "不可", "可", "不可","必須(検)", "必須(置)","可", "不可"};
+        public static string[] change_def_para = {
+                                            "不可",       // 0 <AUTO>
+                                            "可",         // 1 <FILE>
+                                            "不可",       // 2 <FILE_ALL>
+                                            "可",         // 3 <DATE>
+                                            "不可",       // 4 <DATE_MAKE>
+                                            "不可",       // 5 <DATE_NOW>
+                                            "可",         // 6 <SERIAL>
+                                            "不可",       // 7 <SERIAL_NEW>
+                                            "必須(検)",   // 8 <REPLACE>
+                                            "必須(置)",   // 9 <ADD>
+                                            "可",         // 10 <SEPARATOR>
+                                            "不可",       // 11 <EXTENSION>
+                                            "不可",       // 12 <AT>
+                                            "可",         // 13 <F>
+                                            "不可",       // 14 <FA>
+                                            "可",         // 15 <D>
+                                            "不可",       // 16 <DM>
+                                            "不可",       // 17 <DN>
+                                            "可",         // 18 <S>
+                                            "不可",       // 19 <SN>
+                                            "必須(検)",   // 20 <R>
+                                            "必須(置)",   // 21 <AD>
+                                            "可",         // 22 <SP>
+                                            "不可"        // 23 <E>
+                                        };
 
         //変更定義凡例
-        public static string[] change_def_legend = {"ファイル名、日付、連番を自動で解析", "元のファイル名の文字列部分", "元のファイル名の全体", "元のファイル名の日付部分", "ファイルの更新日を付加",
-                                            "今現在の日付を付加","元のファイル名の連番（シリアル番号）部分","新しい連番（シリアル番号）を付加", "検索・置換する文字列", "追加する文字列","接続文字を明示的に追加", "拡張子を明示的に付加",
-                                            "<AUTO>の省略形式", "<FILE>の省略形式", "<FILE_ALL>の省略形式", "<DATE>の省略形式",
-                                            "<DATE_MAKE>の省略形式", "<DATE_NOW>の省略形式", "<SERIAL>の省略形式", "<SERIAL_NEW>の省略形式", "<REPLACE>の省略形式", "<ADD>の省略形式", "<SEPARATOR>の省略形式", "<EXTENSION>の省略形式"};
+        public static string[] change_def_legend = {
+                                            "ファイル名、日付、連番を自動で解析",  // 0 <AUTO>
+                                            "元のファイル名の文字列部分",  // 1 <FILE>
+                                            "元のファイル名の全体",  // 2 <FILE_ALL>
+                                            "元のファイル名の日付部分",  // 3 <DATE>
+                                            "ファイルの更新日を付加",  // 4 <DATE_MAKE>
+                                            "今現在の日付を付加",  // 5 <DATE_NOW>
+                                            "元のファイル名の連番（シリアル番号）部分",  // 6 <SERIAL>
+                                            "新しい連番（シリアル番号）を付加",  // 7 <SERIAL_NEW>
+                                            "検索・置換する文字列",  // 8 <REPLACE>
+                                            "追加する文字列",  // 9 <ADD>
+                                            "接続文字を明示的に追加",  // 10 <SEPARATOR>
+                                            "拡張子を明示的に付加",  // 11 <EXTENSION>
+                                            "ファイル名、日付、連番を自動で解析（<AUTO>の省略形式）",  // 12 <AT>
+                                            "元のファイル名の文字列部分（<FILE>の省略形式）",  // 13 <F>
+                                            "元のファイル名の全体（<FILE_ALL>の省略形式）",  // 14 <FA>
+                                            "元のファイル名の日付部分（<DATE>の省略形式）",  // 15 <D>
+                                            "ファイルの更新日を付加（<DATE_MAKE>の省略形式）",  // 16 <DM>
+                                            "今現在の日付を付加（<DATE_NOW>の省略形式）",  // 17 <DN>
+                                            "元のファイル名の連番（シリアル番号）部分（<SERIAL>の省略形式）",  // 18 <S>
+                                            "新しい連番（シリアル番号）を付加（<SERIAL_NEW>の省略形式）",  // 19 <SN>
+                                            "検索・置換する文字列（<REPLACE>の省略形式）",  // 20 <R>
+                                            "追加する文字列（<ADD>の省略形式）",  // 21 <AD>
+                                            "接続文字を明示的に追加（<SEPARATOR>の省略形式）",  // 22 <SP>
+                                            "拡張子を明示的に付加（<EXTENSION>の省略形式）"  // 23 <E>
+                                        };
 
         /// <summary>
         /// Set to yyMMdd by the static constructor and spliced into the &lt;DN&gt; example; the
@@ -55,7 +128,9 @@
             // Built here rather than in a field initializer because initializers run before this
             // body, when now_date is still null and the <DN> example would lose its date. The
             // first twelve texts explain the long tokens; the last twelve are worked examples for
-            // the short forms, in the order of change_def_str.
+            // the short forms, in the order of change_def_str. Each example gives the source name,
+            // the search (検) and replace (置) strings, then the result after " → ", and uses only
+            // tokens listed in change_def_str.
             change_def_bikou = new string[] { "どんな順序でも対応したい場合に使用。そのままの順序での連番、日付のフォーマット変換や、固定形式への変換が可能",
                                             "元のファイル名に日付や連番以外の文字列が点在する場合に使用。後にインデックス文字を付けて順序制御が可能",
                                             "元のファイル名（日付、連番を含む）に付加したい場合に使用",
@@ -69,9 +144,9 @@
                                             "特定の接続文字を移動したい場合に使用",
                                             "置換文字列のみで指定可能。置換文字列で拡張子の後に文字列を付加する場合に使用。記載しないと自動で付加",
                                             "【例】170917_aaa_005.txtの日付と連番の位置変更、検：<AT>、置：<S><F><D> → 005_aaa_170917.txt",
-                                            "【例】170917_aaa_005_bbb.txtの順序を変更、検：<D><F><S><F>、置：<S><F><F><D>　→　005_aaabbb_170917.txt",
-                                            "【例】170917_aaa.txtに文字列bbbを付加、検：<FA>、置：<FA><A>bbb → 170917_aaabbb.txt",
-                                            "【例】170917_aaa_005.txtの連番削除し日付位置変更、検：<D><F>(<S>)、置：<F><D>　→ aaa_170917.txt",
+                                            "【例】170917_aaa_005_bbb.txtの順序を変更、検：<D><F><S><F>、置：<S><F><F><D> → 005_aaabbb_170917.txt",
+                                            "【例】170917_aaa_005.txtの全体に文字列bbbを付加、検：<FA>、置：<FA><AD>bbb → 170917_aaa_005bbb.txt",
+                                            "【例】170917_aaa_005.txtの連番削除し日付位置変更、検：<D><F>(<S>)、置：<F><D> → aaa_170917.txt",
                                             "【例】aaa_005.txtに更新日付を付加、検：<FA>、置：<DM><FA> → 150421_aaa_005.txt",
                                             "【例】aaa_005.txtに現在の日付を付加、検：<F><S>、置：<DN><F><S> → " +  now_date + "_aaa_005.txt",
                                             "【例】2222_aaa_005.txtの連番位置変更、検：<S>ab<F><S>01、置：<F><S>01<S>ab → aaa_005_2222.txt",
